When a form closes, subscribers to the close event learn only which form it was. They cannot tell whether code closed it, the player tapped anywhere on a click-to-close page, or another form took its place, so they cannot react differently to each case. Let the close event say why the form closed and, when it was replaced, which form replaced it. Senders that state no reason must keep working and be recognisable as such. Once cleared, the event arguments should keep nothing from the earlier close, including the form itself.

GC_UIFormCloseArgs carries one piece of data today, the public field uiForm. A subscriber receives the form that closed and nothing about the circumstances. That is enough to drop a reference, but not to decide whether to reopen something, count a dismissal by the player, or ignore a close that is only the first half of a swap.

The settings describe at least two closes that are not plain requests from code. The comment on RefrothessClose says that a click at any position closes the page. The comment on level says that only one component of a kind lives on the canvas, and that opening it again replaces the previous one. From the subscriber's side both look the same as a direct close, because the event has no place to record the difference.

I want the reason to be an enum, GC_Form_CloseReason, with four values: Unknown, Manual, ClickAnywhere and Replaced. A bool such as "closed by player" would be smaller, but it would fold replacement into the direct close, and replacement is the case where a listener most needs to hold back. Inferring the reason from the form's show mode is no good either, since a click-to-close page can still be closed by code, and the mode would then give the wrong answer.

Unknown is zero and is also the initial value of closeReason. Code that creates the arguments and assigns only uiForm still compiles, and its events arrive marked Unknown. That is more honest than defaulting to Manual, which would claim something the sender never said. A listener that cares can treat Unknown as "behave as before".

For replacement the reason alone is half an answer, so I also carry the incoming form in replacedBy. It is meaningful only with Replaced and null otherwise. To keep the two fields from drifting apart I give the arguments two small filling methods. SetClosed takes the form and a reason and always nulls replacedBy; SetReplaced takes the old and new forms and sets the reason itself. Both return the instance, so a sender can fill and dispatch in one expression. The fields stay public like uiForm, so the methods are a convenience and not a barrier.

Take a form A that the player dismisses with a tap. Under the present lines the listener gets uiForm equal to A and nothing more. With the new members, a sender calling SetClosed(A, ClickAnywhere) delivers uiForm A, closeReason ClickAnywhere and replacedBy null. If A gives way to B, the present arguments again hold only A, while SetReplaced(A, B) delivers uiForm A, closeReason Replaced and replacedBy B.

Clear needs attention because its body is empty. After a close of A, calling Clear today leaves uiForm pointing at A. With a reason on board that becomes worse: if instances are recycled, which the existence of Clear suggests is probably the case, a sender that sets only uiForm would inherit Replaced and B from the previous use. So Clear has to put closeReason back to Unknown and replacedBy back to null. I reset uiForm there too, since leaving one of three fields filled would make a cleared object describe half a close, and it would probably also keep a dead form reachable. The visible consequence is that anyone who stores the arguments and reads uiForm after Clear now gets null; such a reader has to copy the form while handling the event.

I keep all of this off GC_UISetting. Its contents may be saved with assets, and a close reason belongs to one occurrence, not to a form's configuration. What the settings do deserve is a pointer: the comments on RefrothessClose and on level each name the reason that a sender should use for that kind of close. I word them as what should be sent, because defining the values does not make anyone send them.

That is the remaining work outside these types. Whatever raises the close event probably still assigns uiForm directly, so its events will read Unknown until each path states its reason. It also has to be checked whether replacing a form at the same level raises a close event at all; if it does not, Replaced stays unused until it does. Neither point breaks anything in the meantime.

Tests should pin down that a fresh instance reports Unknown with a null replacedBy, and that assigning only uiForm leaves it so. They should check that SetReplaced followed by SetClosed on the same instance leaves no replacement behind, and that Clear after SetReplaced(A, B) yields null, Unknown and null. EventId and Id stay as they are, so existing subscriptions need no new case.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// 1 反向切换[refrothess] 模式,[点击页面，任意位置关闭页面]
+        /// 以点击方式关闭时，关闭事件的原因应填 GC_Form_CloseReason.ClickAnywhere
         /// </summary>
         RefrothessClose = 1,
 
@@ -141,6 +142,32 @@
         /// 服务器
         /// </summary>
         Server = 2,
+    }
+
+    /// <summary>
+    /// 界面关闭原因，随关闭事件一起派发
+    /// </summary>
+    public enum GC_Form_CloseReason
+    {
+        /// <summary>
+        /// 0 派发方没有说明原因
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 1 由代码主动关闭
+        /// </summary>
+        Manual = 1,
+
+        /// <summary>
+        /// 2 玩家点击页面任意位置关闭
+        /// </summary>
+        ClickAnywhere = 2,
+
+        /// <summary>
+        /// 3 被新打开的界面顶替
+        /// </summary>
+        Replaced = 3,
     }
 
     #endregion
@@ -183,6 +210,7 @@
         /// <summary>
         /// 层次定义，同一类组件只有一个生成在画布上，重复打开会被替换掉上一个
         /// 推荐使用GC_UIWidget
+        /// 上一个界面因此关闭时，关闭事件的原因应填 GC_Form_CloseReason.Replaced
         /// </summary>
         public GC_Form_Level level = GC_Form_Level.Child;
 
@@ -205,6 +233,38 @@
         public static readonly int EventId = typeof (GC_UIFormCloseArgs).GetHashCode();
 
         public GC_UIForm uiForm;
+
+        /// <summary>
+        /// 关闭原因，派发方未填写时为 Unknown
+        /// </summary>
+        public GC_Form_CloseReason closeReason = GC_Form_CloseReason.Unknown;
+
+        /// <summary>
+        /// 顶替 uiForm 的新界面，仅在 closeReason 为 Replaced 时有意义，其余情况为 null
+        /// </summary>
+        public GC_UIForm replacedBy;
+
+        /// <summary>
+        /// 填写一次普通关闭
+        /// </summary>
+        public GC_UIFormCloseArgs SetClosed(GC_UIForm form, GC_Form_CloseReason reason)
+        {
+            uiForm = form;
+            closeReason = reason;
+            replacedBy = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 填写一次顶替关闭：form 被 newForm 顶替
+        /// </summary>
+        public GC_UIFormCloseArgs SetReplaced(GC_UIForm form, GC_UIForm newForm)
+        {
+            uiForm = form;
+            closeReason = GC_Form_CloseReason.Replaced;
+            replacedBy = newForm;
+            return this;
+        }
 
         public override int Id {
             get {
@@ -214,6 +274,9 @@
 
         public override void Clear()
         {
+            uiForm = null;
+            closeReason = GC_Form_CloseReason.Unknown;
+            replacedBy = null;
         }
     }
 
